In the ETA dialog, picking a stop in the list does nothing to the fields below it. The ETA picker, reason code, city and state keep whatever was typed last. A user who wants to adjust an ETA already reported from this stop has to retype everything. Worse, every Set ETA moves the selection back to the first stop, so a second Set ETA can easily land on the wrong stop. Selecting a stop should fill the fields from that stop's ETA, and after a Set ETA the same stop should stay selected.

Today the dialog rebuilds its list in UpdateControls. It puts one row per later stop and stores the ArmETA in each row's Tag, then selects the first row whenever the list is not empty. Nothing listens for a selection change on lv_Stops. The four input controls, dtp_ETA, txt_ReasonCode, txt_City and txt_State, are only read, in btn_Set_Click, and never written. Whatever the user sees in them is whatever they last typed, or the picker's default date, no matter which row is highlighted.

Two things follow from that. First, revising an ETA that was already reported from this stop means reading the values off the list and retyping them. The reason code, city and state are not shown in the list at all, so the user cannot even see what was stored. Second, btn_Set_Click calls UpdateControls after a successful SetETA, and the rebuild always selects row zero. The comment there says so openly. Say the list holds stops 2, 3 and 4 and the user selects stop 3 and sets its ETA. The list comes back with stop 2 highlighted. If the user then changes the minutes and presses Set ETA again, meaning to correct stop 3, the change goes to stop 2. That is a quiet mistake that OK will then save.

The fix has two halves that belong together. When the selection changes, the fields should show the selected stop's ETA. When the list is rebuilt, the stop that was selected should be selected again. Each half alone is awkward. Reselecting without loading the fields leaves stale text in the fields. Loading the fields while the selection still jumps to the top would overwrite the user's view with stop 2's values right after they edited stop 3.

For the rebuild, I read the selected row's Tag before clearing the list. While adding rows, I note the item whose ArmETA is the same object. SetETA changes the ArmETA objects in place, and the list shows those changes after a rebuild, so GetETAList probably hands back the same instances each time. m_original already relies on that, since it is a Hashtable keyed by the object. Matching by reference is therefore consistent with the rest of the dialog. If no match is found, for example on the first fill when nothing was selected, the code falls back to the first row as it does today. An empty list still leaves nothing selected, so SetETA's "Select a stop first!" path is untouched. I also call EnsureVisible on the reselected item so a stop further down does not end up selected but scrolled out of view. ListView only sends that message once it has a handle, so an early call is harmless.

I considered matching on STOP_NUMBER instead of reference. The only type guarantee in these lines is that it has a ToString, so I would be guessing at its equality semantics. Reference identity is what m_original already trusts, so I stay with that.

For loading the fields, I add a SelectedIndexChanged handler wired in InitializeComponent next to the other event wiring. Items.Clear raises that event with nothing selected, and so does the moment between deselecting one row and selecting another. So the handler returns early when SelectedItems is empty and leaves the fields as they are. It does not blank them, which would flicker and lose what was typed.

The handler hands the selected ArmETA to a small private method that decides what to show. That decision follows the same rule UpdateControls already uses for the ETA column. If CURRENT_STOP_DETAIL_INSTANCE_ID equals m_controller.StopInstanceId, the ETA counts as reported from this stop. Then all four fields are filled: ETA into the picker, ETA_REASON_CODE as its decimal text, CURRENT_CITY and CURRENT_STATE into the text boxes. If the ETA was reported from another stop, the list shows a blank ETA for it. Offering that foreign value in the fields would contradict the column. In that case I put SCHED_ARRV_DATETIME in the picker as a sensible starting point and leave the reason code, city and state as typed. City and state describe where the unit currently is, which is the same for every later stop. Keeping them lets the user report several stops in a row without retyping the location.

Take an example. Stop 4 was reported from this stop with ETA 05/01/2024 14:30, reason 12, city Dayton, state OH. Today, selecting it leaves the fields as they were, say an empty reason code and the picker on today's date. With the new handler, the picker shows 05/01/2024 14:30, the reason box "12", the city "Dayton" and the state "OH". Stop 3 was last reported from some other stop, with a scheduled arrival of 05/01/2024 09:00. Selecting it puts 05/01/2024 09:00 in the picker and keeps "Dayton" and "OH" in place.

One edge case is the picker's range. DateTimePicker throws when Value is set outside MinDate..MaxDate. An ETA loaded from stored data could hold a default DateTime if it was never filled, and a scheduled arrival could too. So the assignment goes through a guard that only sets the value when it lies within dtp_ETA.MinDate and MaxDate, and otherwise leaves the picker alone. Values written by SetETA come from dtp_ETA.Value, so they always pass. The text boxes are simpler, because assigning null to TextBox.Text yields an empty box.

The interplay with Set ETA is now smooth. After SetETA succeeds, UpdateControls reselects the same stop. The selection event fires and loads that stop's fields, and since it is now marked as reported from this stop, the fields show exactly what was just entered. The picker's value may carry seconds from the original pick, which round-trip unchanged. Nothing about SetETA, the m_original bookkeeping, OK or the restore in OnFormClosed changes. Loading fields never writes to an ArmETA, so cancelling still puts back every field Set ETA touched and nothing else.

Selection events only happen after UpdateControls, which already requires m_controller. So the handler reading m_controller.StopInstanceId adds no new precondition. The existing callers set ARMController before showing the dialog, and the test fixture does the same, so they keep working without change. SetETA keeps its public signature and messages.

Two comments become false and need mending, and the file header needs an addition. The file header should mention that selecting a stop fills the fields. The comment in UpdateControls about selecting the first row should say it applies only when there is no earlier selection to restore. The comment in btn_Set_Click that the selection returns to the top after each set must now say the same stop stays selected.

A test should pin down several things. After SetETA on the second row and UpdateControls, the second row, not the first, is selected. Selecting a row reported from the controller's stop fills all four fields with its values. Selecting a row reported elsewhere sets the picker to its scheduled arrival and leaves the city and state text untouched. An ETA whose stored date lies below the picker's MinDate does not throw when selected. The existing cancel-restores behaviour should still hold after these selections, since loading never writes to the ArmETA.

@@ -3,7 +3,8 @@
  * at a time. Each Set ETA writes straight into the selected ArmETA object, after first keeping its
  * old values in m_original. OK saves the trip data through the controller and closes the dialog.
  * Any other close writes the kept values back. UpdateControls rebuilds the list after each change
- * and needs the controller to be set.
+ * and needs the controller to be set; it keeps the selected stop selected. Selecting a stop fills
+ * the fields with its ETA when that ETA was reported from this stop.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,7 @@
 			this.lv_Stops.Size = new System.Drawing.Size(520, 160);
 			this.lv_Stops.TabIndex = 0;
 			this.lv_Stops.View = System.Windows.Forms.View.Details;
+			this.lv_Stops.SelectedIndexChanged += new System.EventHandler(this.lv_Stops_SelectedIndexChanged);
 			// 
 			// col_StopNumber
 			// 
@@ -237,6 +239,9 @@
 		/// </summary>
 		protected override void UpdateControls()
 		{
+			// The stop selected before the rebuild, so that the same stop is selected afterwards.
+			ArmETA selected = lv_Stops.SelectedItems.Count == 0 ? null : lv_Stops.SelectedItems[0].Tag as ArmETA;
+			ListViewItem reselect = null;
 			lv_Stops.Items.Clear();
 			foreach(ArmETA eta in m_controller.ARMDoc.StopManager.GetETAList(m_controller.StopInstanceId))
 			{
@@ -248,12 +253,22 @@
 				item.SubItems.Add(eta.CURRENT_STOP_DETAIL_INSTANCE_ID == m_controller.StopInstanceId ? eta.ETA.ToString("MM/dd/yyyy HH:mm") : "");
 				item.Tag = eta;
 				lv_Stops.Items.Add(item);
-			}
-			if(lv_Stops.Items.Count > 0)
-			{
-				// Selecting the first row gives Set ETA a target without a click. An empty list
-				// leaves nothing selected, and SetETA then refuses.
-				lv_Stops.Items[0].Selected = true;
+				if(selected != null && object.ReferenceEquals(eta, selected))
+				{
+					reselect = item;
+				}
+			}
+			if(reselect == null && lv_Stops.Items.Count > 0)
+			{
+				// With no earlier selection to restore, selecting the first row gives Set ETA a
+				// target without a click. An empty list leaves nothing selected, and SetETA then
+				// refuses.
+				reselect = lv_Stops.Items[0];
+			}
+			if(reselect != null)
+			{
+				reselect.Selected = true;
+				reselect.EnsureVisible();
 			}
 		}
 		#endregion
@@ -295,16 +310,65 @@
 		}
 		#endregion
 
+		#region LoadFields
+		/// <summary>
+		/// Fills the fields with the ETA as reported from this stop. For a stop not reported from
+		/// here, it puts the scheduled arrival in the ETA field and leaves the rest as typed.
+		/// </summary>
+		private void LoadFields(ArmETA eta)
+		{
+			if(eta == null)
+			{
+				return;
+			}
+			if(eta.CURRENT_STOP_DETAIL_INSTANCE_ID == m_controller.StopInstanceId)
+			{
+				SetPickerValue(eta.ETA);
+				txt_ReasonCode.Text = eta.ETA_REASON_CODE.ToString();
+				txt_City.Text = eta.CURRENT_CITY;
+				txt_State.Text = eta.CURRENT_STATE;
+			}
+			else
+			{
+				// An ETA reported from another stop is left blank in the list, so it is not
+				// offered here either. The city and state describe the current location, which
+				// is the same for every stop, so they stay as typed.
+				SetPickerValue(eta.SCHED_ARRV_DATETIME);
+			}
+		}
+
+		private void SetPickerValue(DateTime value)
+		{
+			// A date outside the picker's range would throw, so such a date leaves the picker as
+			// it is.
+			if(value >= dtp_ETA.MinDate && value <= dtp_ETA.MaxDate)
+			{
+				dtp_ETA.Value = value;
+			}
+		}
+		#endregion
+
 		#region event handlers
 		private void btn_Set_Click(object sender, EventArgs e)
 		{
 			ArmETA eta = lv_Stops.SelectedItems.Count == 0 ? null : lv_Stops.SelectedItems[0].Tag as ArmETA;
 			if(SetETA(eta, dtp_ETA.Value, txt_ReasonCode.Text.Trim(), txt_City.Text.Trim(), txt_State.Text.Trim()))
 			{
-				// Rebuilding the list reselects the first row, so the selection returns to the top
-				// after each set.
+				// Rebuilding the list keeps the same stop selected, so its fields now show what
+				// was just set.
 				UpdateControls();
 			}
+		}
+
+		private void lv_Stops_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Clearing the list, or moving from one row to another, raises this with nothing
+			// selected; the fields then keep what they hold.
+			if(lv_Stops.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			LoadFields(lv_Stops.SelectedItems[0].Tag as ArmETA);
 		}
 
 		private void btn_OK_Click(object sender, EventArgs e)
